The amount box accepts as many decimal digits as the user types or the page supplies, and passes them all on through ValueChanged. Many tokens only support a fixed number of decimals, so a page can end up holding an amount that cannot be sent as shown. Pages should be able to state, optionally, how many digits after the separator an amount may have. Extra digits should be dropped, never rounded up, whether the amount is typed, supplied by the page or pulled down to Max. Whole-number amounts should be possible too. Pages that state nothing must see no difference.

The component limits an amount in one direction only: upwards, through Max. Nothing looks at how finely the amount is divided. With no Max, typing 1.23456789 parses to exactly that decimal, differs from the stored value, and goes on to be stored and raised through ValueChanged with all eight fractional digits. If the token behind the box only carries six, the page learns about it later, or has to trim the amount itself and push it back in.

The natural shape for this is an optional parameter beside Max, which I call DecimalPlaces. It is a nullable int like Max is a nullable decimal, and null means unrestricted. I don't want to derive the number from the selected token, because I know of no decimals field on the currency type that I could rely on. The page probably knows the figure, so the page should say it.

Dropping digits is the right operation, not ordinary rounding. If a user types 0.9999999 with six places allowed, rounding to nearest gives 1.000000, which is more than they typed and possibly more than they own. Cutting toward zero gives 0.999999. decimal.Round with MidpointRounding.ToZero does precisely that and leaves amounts with fewer digits alone, so 1.5 stays 1.5. It throws outside 0 to 28 places, so I clamp the setting to that range; a negative setting then behaves as zero, which is kinder than an exception while somebody is typing.

The decimal overload of SetValueInternal is where the stored amount is decided, so the limit belongs there, ahead of the comparison with _value. The order matters. Suppose a page keeps supplying 1.23456789 while the box holds 1.234567. If the comparison came first, the two would differ on every pass, and ValueChanged would fire each time with the same 1.234567. If the handler makes the page render again, that could repeat without end. Trimming first makes the second pass equal and silent.

Max needs the same care. Today a value above Max stores Max itself and returns quietly if Max is already stored. With Max at 1.23456789 and six places, storing Max raw would bring the unwanted digits back through the clamp. So the ceiling becomes the trimmed Max, 1.234567, and both the comparison and the already-there check use it. Entering 5 stores 1.234567 and raises once; entering 5 again returns without an event. Checking against the raw Max would never match and would raise every time.

Typed text is the more delicate half. Cutting the string at a number of characters after the dot is tempting, but the parse uses NumberStyles.Any, which accepts exponents. 1.2345678e3 is 1234.5678, and chopping the text at six digits would turn it into 1.234567. So I let the text parse as it does now, trim the resulting decimal, and replace the text only when trimming has actually altered the number's written form.

Comparing written forms, not numeric values, handles trailing zeros. A decimal remembers its scale, so 1.50 with one place allowed trims to 1.5: numerically equal, yet the text should lose its zero. With two places allowed, 1.50 passes unchanged and still only refreshes the displayed text when 1.5 is already stored. Typing an eighth digit after a stored 1.234567 follows the same route: the trimmed amount equals the stored one, the text goes back to 1.234567, and no event is raised.

Zero places needs one more rule. A single trailing dot is currently kept as text, so that the user can go on to type the fraction. When no fraction is allowed, that dot leads nowhere, so 1. should become 1 by the path that already drops a second dot. As on that path today, the stored value isn't touched. Pasted text such as 1.23. also keeps its present treatment: the final dot goes and the value is left alone, so the leftover text isn't trimmed until the next input is parsed. I accept that, since no amount reaches the page from it.

SetMaxInternal writes Max straight into the stored value when Max falls below it, bypassing the other method, so it needs the trimmed figure as well. It also builds its text with a plain ToString and no swap of comma for dot. That is a separate question, and I leave it as it is.

Blazor assigns parameters one at a time, so on the first pass an amount can arrive before the decimal limit does and be stored whole. Reapplying the stored amount at the end of OnParametersSetAsync closes that gap, and also covers a page that later tightens the limit from six places to two. When nothing needs trimming, the comparison returns at once, so this costs nothing and raises nothing. Loosening the limit doesn't restore digits already dropped.

With DecimalPlaces left null, the helper hands back what it was given: the ceiling is Max, the parsed text keeps its form, the single trailing dot survives and the extra pass on parameters exits at the equality check. That is what keeps existing pages on their current behaviour. A negative Max would trim toward zero and so end up slightly above itself, but a negative ceiling makes little sense for an amount box.

Tests should pin the six-place case for typed and supplied amounts, including the number of ValueChanged calls when the same long amount is supplied repeatedly. They should cover a Max with too many digits, a limit assigned after the value, an exponent, trailing zeros, and 1. with zero places. One run without the limit should confirm that 1.23456789 still goes through whole. The markup's input binding still has to be checked, to be sure the browser field shows the shortened text when _valueStr ends up the same as before.

@@ -2,7 +2,8 @@
  * Amount input bound to a decimal value and a token chosen from the trustlines. Setting Value
  * clamps it to Max, keeps a dot-separated text copy and raises ValueChanged. Setting Currency
  * looks up the trustline with that key, fills the name fields and raises CurrencyChanged. Typed
- * text is normalized and parsed, then goes through the same value path.
+ * text is normalized and parsed, then goes through the same value path. When DecimalPlaces is
+ * set, digits past that many places are dropped from typed, supplied and clamped amounts.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -62,6 +63,13 @@
 
     [Parameter]
     public decimal? Max { get; set; }
+
+    /// <summary>
+    /// Most digits an amount may have after the decimal separator. Extra digits are dropped, not
+    /// rounded; 0 allows whole amounts only and null sets no limit.
+    /// </summary>
+    [Parameter]
+    public int? DecimalPlaces { get; set; }
 
     [Parameter]
     public string Placeholder { get; set; }
@@ -139,24 +147,47 @@
         return base.SetParametersAsync(parameters);
     }
 
+    // Cuts an amount to DecimalPlaces. Digits are dropped toward zero, so a positive amount never
+    // grows. Without an amount or a limit the argument comes back unchanged.
+    private decimal? LimitPlaces(decimal? value)
+    {
+        if (!value.HasValue || !DecimalPlaces.HasValue)
+        {
+            return value;
+        }
+
+        // decimal.Round accepts 0 to 28 places only, so a setting outside that range is pulled to
+        // the nearest end.
+        var places = Math.Clamp(DecimalPlaces.Value, 0, 28);
+
+        return decimal.Round(value.Value, places, MidpointRounding.ToZero);
+    }
+
     private void SetValueInternal(decimal? value)
     {
+        // Limited before the comparison, so supplying the same overlong amount again is seen as
+        // unchanged and does not raise ValueChanged each time.
+        value = LimitPlaces(value);
+
         if (_value == value)
         {
             return;
         }
 
         _shouldRender = true;
+        // Max may itself have more digits than allowed, so the clamp uses its limited form.
+        var limit = LimitPlaces(Max);
+
         // Over-Max input is clamped: with Max 10, entering 15 stores 10; if 10 was already stored,
         // it returns without raising ValueChanged.
-        if (Max.HasValue && value > Max)
-        {
-            if (_value == Max)
+        if (limit.HasValue && value > limit)
+        {
+            if (_value == limit)
             {
                 return;
             }
 
-            _value = Max;
+            _value = limit;
         }
         else
         {
@@ -190,9 +221,12 @@
             normalized = "0" + normalized;
         }
 
-        // A second dot typed at the end is dropped ("1.2." becomes "1.2"); a single trailing dot
-        // ("1.") is kept as text and the value is left unchanged.
-        if (normalized.Split('.').Length - 1 > 1 && normalized.EndsWith("."))
+        // A second dot typed at the end is dropped ("1.2." becomes "1.2"), and so is the first one
+        // when no decimal places are allowed. Otherwise a single trailing dot ("1.") is kept as
+        // text. The value is left unchanged in each case.
+        var dropTrailingDot = normalized.Split('.').Length - 1 > 1 || DecimalPlaces <= 0;
+
+        if (dropTrailingDot && normalized.EndsWith("."))
         {
             _valueStr = normalized.TrimEnd('.');
             return;
@@ -205,16 +239,26 @@
 
         if (decimal.TryParse(normalized, NumberStyles.Any, CultureInfo.InvariantCulture, out var result))
         {
+            // The parsed number is limited, not the text, because the text may hold an exponent.
+            // Comparing the written forms also catches surplus trailing zeros.
+            var limited = LimitPlaces(result);
+            var limitedText = limited?.ToString(CultureInfo.InvariantCulture);
+
+            if (limitedText != result.ToString(CultureInfo.InvariantCulture))
+            {
+                normalized = limitedText;
+            }
+
             // Text that parses to the current value, such as "1.50" for 1.5, only replaces the
             // displayed text and raises no event.
-            if (_value == result)
+            if (_value == limited)
             {
                 _valueStr = normalized;
                 return;
             }
             else
             {
-                SetValueInternal(result);
+                SetValueInternal(limited);
             }
         }
     }
@@ -226,7 +270,7 @@
         // null Max compares false and leaves it alone.
         if (_value > Max)
         {
-            _value = Max;
+            _value = LimitPlaces(Max);
             _valueStr = _value.ToString();
             if (ValueChanged.HasDelegate)
             {
@@ -258,6 +302,10 @@
             SelectToken(Currency);
         }
 
+        // Value can be assigned before DecimalPlaces, so the stored amount is put through the
+        // limit again once all parameters are in. Nothing happens if it already fits.
+        SetValueInternal(_value);
+
         return base.OnParametersSetAsync();
     }
 
